When a media price check does not produce a price, there is almost no trace of why. The readiness check gives back only true or false, so the user sees one generic "choose the required sources" message whichever rule failed. Results that arrive after the context changed are dropped silently, and so are cancellations and late errors. A rejected quote payload says only "price expired", and a source thumbnail that fails to load just falls back to an icon. Developers need debug output that names the failing rule, the discarded quote and the bad values. What users see must not change.

MediaInputsReady walks through a chain of early returns. It checks for a missing model, then catalog availability, then a required prompt, then the prompt's minimum length. After that it checks the single-reference rule for dubbing and audio isolation, the cap of eight references, the empty reference set for reference_to_video, and the audio-only rule for the two seedance models. The last step is a LINQ All over the per-role Min..Max counts. Each of these collapses to the same false. RunMediaQuoteAsync turns that false into a single message about sources and text. Nothing separates "your prompt is three characters and the operation wants ten" from "the input slot has two references but its Max is 1". Anyone debugging a composer whose price button refuses to work has to reproduce the state by hand.

I want the check to be able to say which rule failed. MediaInputsReady is called from many places in the quote-and-submit code as a plain bool, to gate the quote request and the submit state. Those calls run often, so logging inside the check would flood the debug output. My plan is an overload with an out string reason that holds the real logic. The existing parameterless MediaInputsReady becomes a one-line call to it that discards the reason, so every current caller compiles and gets the same answer. Only RunMediaQuoteAsync asks for the reason, and it logs it once per price check the user actually requests.

The overload keeps the order and the exact comparisons of today's chain. The final All becomes a foreach that stops at the first slot whose count is below Min or above Max. That returns false in exactly the cases All did and true otherwise, and it can also name the role, the count and the bounds. Two examples. A reference_to_video request with no references still returns false, and the reason reads "reference_to_video needs at least one reference". A prompt of "cat" against a PromptMinLength of 10 gives "prompt has 3 characters; minimum is 10". The empty-prompt exemption and the First that throws for an unlisted operation stay as they are, with their comments.

For the output I use System.Diagnostics.Debug.WriteLine behind one small static helper that prefixes the control name. The file already spells out Microsoft.UI.Xaml.Controls.Image in full to avoid clashes. I take the same approach and write the fully qualified name instead of importing System.Diagnostics into a file full of XAML namespaces. Nothing in this file uses a logger service, so I don't invent one. Debug output writes nothing in release builds, and that suits checks that run on every tick and rebuild.

The settings conversion path gets the same treatment. ReadMediaSettings already throws an InvalidOperationException with a user-facing text that is shown as an error. I add a trace line that names the model and operation next to that message, and the Message call stays as it is.

The quiet discard after the await is the biggest blind spot. Today one compound condition returns early when the load version moved, the project or account changed, or a newer revision began. Nothing records which one happened. I split it into a nullable description chosen in the same order, so the short-circuit behaviour is unchanged and ContextMatches is only evaluated when the version still matches, as before. Then I trace the revision and the reason before returning. The comment above it says results are "dropped silently", which will no longer be quite true, so I reword it to say nothing is shown to the user and the reason is traced.

The payload validation currently packs the expiry parse and the Accept call into one condition that throws "The price expired. Check it again." either way. I split it into two branches. The first traces the raw expiresAt text when it is missing or unparsable. The second traces the quoteId, credits and parsed expiry that Accept turned down. Both throw the same exception with the same text. The evaluation order must stay the same. The expiresAt GetValue still runs first, and quoteId and credits are still read only after a successful parse, in that order, just before Accept. A mistyped credits field therefore throws at the same point it does now. A successful acceptance gets one trace line with the credits and expiry. Empty content still parses as "{}", so the first branch fires with an empty expiry text, which matches the comment above it.

The catch blocks finish the quote path. The empty OperationCanceledException catch gets a trace saying the revision was cancelled. The general catch computes the same "still current" condition it uses today, in the same order. It always traces the full exception, marking it as hidden when the context has moved on, and it shows Message only when current, exactly as before. A rejected payload is traced twice, once with the raw values and once as the failure that reaches the catch. I accept that because the two lines answer different questions.

On the status timer, an expired quote is invalidated with a user notice. I add a trace of the QuoteId before InvalidateQuote runs, since that call probably clears the id. That way the debug output shows the full lifecycle of a quote from acceptance to expiry.

SourceImage swallows every exception and returns null, so a corrupt image or a bad URI just shows the type icon with no record. I give the catch a variable and trace the asset id, type and exception message before returning null. Missing files and uncached video frames are normal states that are retried on every rebuild, so I leave those returns untraced to avoid noise.

Nothing the user sees changes: message texts, the error/info flag, return values, the quote state calls and the order of side effects all stay the same. A test should pin down that the parameterless MediaInputsReady gives the same bool as before for each rule, including a slot with Min 1 and Max 1 holding zero and two references. It should also check that the overload's reason is null exactly when the result is true.

@@ -32,33 +32,69 @@
 public sealed partial class GenerationComposer : UserControl
 {
     /// <summary>
-    /// Returns false at the first failed check. The final step requires every input slot the
-    /// operation declares to have a reference count within its Min..Max; for example, a slot with
-    /// Min 1 and Max 1 fails with zero or two references of that role.
-    /// </summary>
-    private bool MediaInputsReady()
-    {
+    /// Writes a quote or source diagnostic to the debug output, tagged with the control name.
+    /// </summary>
+    private static void TraceComposer(string message) =>
+        System.Diagnostics.Debug.WriteLine($"[GenerationComposer] {message}");
+
+    private bool MediaInputsReady() => MediaInputsReady(out _);
+
+    /// <summary>
+    /// Returns false at the first failed check and names that check in reason, which is null when
+    /// the inputs are ready. The final step requires every input slot the operation declares to
+    /// have a reference count within its Min..Max; for example, a slot with Min 1 and Max 1 fails
+    /// with zero or two references of that role.
+    /// </summary>
+    private bool MediaInputsReady(out string? reason)
+    {
+        reason = null;
         var model = MediaModel;
-        if (model == null || !_mediaCatalog!.IsAvailable(model, _operation!)) return false;
-        if (MediaNeedsPrompt && string.IsNullOrWhiteSpace(_prompt.Text)) return false;
+        if (model == null) { reason = "no media model is selected"; return false; }
+        if (!_mediaCatalog!.IsAvailable(model, _operation!))
+        {
+            reason = $"model {model.Id} is not available for {_operation}";
+            return false;
+        }
+        if (MediaNeedsPrompt && string.IsNullOrWhiteSpace(_prompt.Text)) { reason = "a prompt is required"; return false; }
         // First throws if the model lists no entry for the current operation.
         var operation = model.Operations.First(o => o.Operation == _operation);
         // An empty prompt skips the minimum-length check. With a minimum of 10, "cat" fails here
         // but "" does not, though "" can already have failed the required-prompt check above.
-        if (MediaPrompt.Length > 0 && MediaPrompt.Length < operation.PromptMinLength) return false;
-        if (_operation is "dubbing" or "audio_isolation" && _mediaReferences.Count != 1) return false;
-        if (_mediaReferences.Count > 8) return false;
-        if (_operation == "reference_to_video" && _mediaReferences.Count == 0) return false;
+        if (MediaPrompt.Length > 0 && MediaPrompt.Length < operation.PromptMinLength)
+        {
+            reason = $"prompt has {MediaPrompt.Length} characters; minimum is {operation.PromptMinLength}";
+            return false;
+        }
+        if (_operation is "dubbing" or "audio_isolation" && _mediaReferences.Count != 1)
+        {
+            reason = $"{_operation} needs exactly one reference, got {_mediaReferences.Count}";
+            return false;
+        }
+        if (_mediaReferences.Count > 8) { reason = $"{_mediaReferences.Count} references exceed the limit of 8"; return false; }
+        if (_operation == "reference_to_video" && _mediaReferences.Count == 0)
+        {
+            reason = "reference_to_video needs at least one reference";
+            return false;
+        }
         // For these two models, reference_to_video needs at least one reference whose role is not
         // source_audio, so a set of audio-only references is rejected.
         if (_modelId is "seedance-2.5" or "seedance-2.5-flash" &&
             _operation == "reference_to_video" &&
-            !_mediaReferences.Any(r => r.Role != "source_audio")) return false;
-        return operation.Inputs.All(s =>
+            !_mediaReferences.Any(r => r.Role != "source_audio"))
+        {
+            reason = $"{_modelId} reference_to_video needs a reference other than source_audio";
+            return false;
+        }
+        foreach (var s in operation.Inputs)
         {
             var count = _mediaReferences.Count(r => r.Role == s.Role);
-            return count >= s.Min && count <= s.Max;
-        });
+            if (count < s.Min || count > s.Max)
+            {
+                reason = $"input role {s.Role} has {count} references; expected {s.Min}..{s.Max}";
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -124,14 +160,20 @@
     private async Task RunMediaQuoteAsync()
     {
         if (_busy || !_ready || MediaModel is not { } model || _project is null) return;
-        if (!MediaInputsReady())
-        {
+        if (!MediaInputsReady(out var notReady))
+        {
+            TraceComposer($"Quote skipped for {model.Id}/{_operation}: {notReady}.");
             Message("Choose the required sources and enter any required text before checking the price.", false);
             return;
         }
         JsonObject settings;
         try { settings = ReadMediaSettings(); }
-        catch (Exception ex) { Message(ex.Message, true); return; }
+        catch (Exception ex)
+        {
+            TraceComposer($"Quote skipped for {model.Id}/{_operation}: settings rejected ({ex.Message}).");
+            Message(ex.Message, true);
+            return;
+        }
 
         // The previous quote is cancelled before the new revision starts. Project, owner and load
         // version are captured now so that later checks can see whether the context changed during
@@ -162,30 +204,49 @@
             // the empty catch below swallows.
             var execution = Task.Run(() => ToolExecutor.ExecuteGenerationForProject(project, "quote_media", args, owner, cts.Token), cts.Token);
             var result = await execution;
-            // Results are dropped silently when the control was unloaded, the project or account
-            // changed, or a newer quote began.
-            if (version != _loadVersion || !ContextMatches(project, owner) || revision != _quote.Revision) return;
+            // Results are dropped without a message when the control was unloaded, the project or
+            // account changed, or a newer quote began; the reason is traced.
+            var stale = version != _loadVersion ? "control unloaded" :
+                !ContextMatches(project, owner) ? "project or account changed" :
+                revision != _quote.Revision ? "newer quote started" : null;
+            if (stale != null)
+            {
+                TraceComposer($"Quote {revision} discarded: {stale}.");
+                return;
+            }
             if (result.IsError) throw new InvalidOperationException(ResultText(result));
             // Empty content parses as "{}". That leaves expiresAt missing, so the "price expired"
             // error below is raised.
             var node = JsonNode.Parse(result.Content.FirstOrDefault()?.Text ?? "{}");
             // A missing quoteId or credits value is passed as "" or -1. An unparsable expiry, or a
             // false result from Accept, is reported as an expired price.
-            if (!DateTimeOffset.TryParse(node?["expiresAt"]?.GetValue<string>(), out var expires) ||
-                !_quote.Accept(revision, node?["quoteId"]?.GetValue<string>() ?? "",
-                    node?["credits"]?.GetValue<int>() ?? -1, expires, DateTimeOffset.UtcNow))
+            var expiresText = node?["expiresAt"]?.GetValue<string>();
+            if (!DateTimeOffset.TryParse(expiresText, out var expires))
+            {
+                TraceComposer($"Quote {revision} rejected: expiresAt '{expiresText}' is missing or unparsable.");
                 throw new InvalidOperationException("The price expired. Check it again.");
+            }
+            var quoteId = node?["quoteId"]?.GetValue<string>() ?? "";
+            var credits = node?["credits"]?.GetValue<int>() ?? -1;
+            if (!_quote.Accept(revision, quoteId, credits, expires, DateTimeOffset.UtcNow))
+            {
+                TraceComposer($"Quote {revision} rejected: id '{quoteId}', credits {credits}, expires {expires:O}.");
+                throw new InvalidOperationException("The price expired. Check it again.");
+            }
+            TraceComposer($"Quote {revision} accepted: id '{quoteId}', credits {credits}, expires {expires:O}.");
             var outputNote = node?["outputNote"]?.GetValue<string>();
             Message((string.IsNullOrWhiteSpace(outputNote) ? "" : outputNote + " ") +
                     "Credits are reserved on submit and charged on delivery." +
                     (_mediaCatalog?.DevelopmentPrices == true ? " Development prices." : ""), false);
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException) { TraceComposer($"Quote {revision} cancelled."); }
         catch (Exception ex)
         {
-            // An error is shown only if it still belongs to the current context and revision.
-            if (version == _loadVersion && ContextMatches(project, owner) && revision == _quote.Revision)
-                Message(ex.Message, true);
+            // An error is shown only if it still belongs to the current context and revision; it is
+            // traced either way.
+            var current = version == _loadVersion && ContextMatches(project, owner) && revision == _quote.Revision;
+            TraceComposer($"Quote {revision} failed{(current ? "" : " after its context changed; not shown")}: {ex}");
+            if (current) Message(ex.Message, true);
         }
         finally
         {
@@ -337,7 +398,11 @@
             _sourceImages[asset.Id] = image;
             return image;
         }
-        catch (Exception) { return null; }
+        catch (Exception ex)
+        {
+            TraceComposer($"Thumbnail for source {asset.Id} ({asset.Type}) failed: {ex.Message}");
+            return null;
+        }
     }
 
     /// <summary>
@@ -378,6 +443,7 @@
     {
         if (_quote.QuoteId != null && !_quote.IsValid(DateTimeOffset.UtcNow))
         {
+            TraceComposer($"Quote '{_quote.QuoteId}' expired; invalidating.");
             InvalidateQuote(false);
             Message("Price expired. Check the price again before generating.", false);
         }
